The CommTask receive tests almost always hand the device bytes in convenient lumps. Each small frame goes out in its own write, so it most likely reaches the task whole. The only frame that is surely cut apart is the 120 KB image, and the serial line cuts it wherever it likes. Nothing checks a frame whose length field, checksum or ETX arrives in a separate read. Nothing checks several frames packed into one write either. Both happen with real devices. I want cases that pin this down: each frame shown once, good frames acked once, bad ones skipped, and a split image still decoded pixel for pixel.

CommTaskTests sends the device side of the line through `peer`, a SerialPort on dev42. Every receive case hands it data with `peer.Write(frame, 0, frame.Length)`. `Good_frame_is_shown_and_acked_and_a_wrong_sum_is_not` writes "hi" plus one frame in one call. It then writes the bad frame and the good frame in two calls back to back. `Image_frames_give_bitmaps_and_raw_files` writes two image frames, one call each. The first image is 120,006 payload bytes, and its comment says it goes "over more than one pass". So the large frame is split, but only where the port and pty buffers decide. The small frames are most likely read in one piece.

That leaves two gaps in the receive path. The first is a frame that comes in small pieces. A parser that only handles a frame found whole in one read would pass every current case. It would still fail when STX and the first length byte come in one read and the second length byte in the next. It would also fail when the checksum is cut between its low and high bytes, or ETX comes alone. The second gap is several frames in one read. The bad and good frames are written separately today. They may or may not be merged by the time the task reads them, so the current test does not force the parser to find a second frame boundary inside a buffer it has already started on.

I want to cover both deliberately, and only in this class, since only it drives CommTask over a real line. The first piece is a helper on the test that writes a byte array to `peer` in pieces of at most `piece` bytes. It sleeps 30 ms after each piece, so the task's reader most likely returns each piece on its own. I cannot make the reads separate for certain; the pty and the task's read loop decide. But a pause well above a byte time at 115200 baud makes it very likely. I'll say "most likely" in the comment rather than promise it. The helper uses `Math.Min` and `Thread.Sleep`, both already within reach through the existing `System` and `System.Threading` imports, so no import changes.

I considered folding the pieces into the existing tests, for example writing the image frames through the helper. That would change what the existing tests cover: the 120 KB image would no longer be tested as one large write. So new cases sit next to the old ones and leave them as they are. I also considered driving the split from the device stub. Nothing in this class suggests `DeviceStub.Device` has more than `Frame`, so the test uses only `Frame` and `peer.Write`, as the existing tests do.

The first new case takes the payload "split". Going by the Crown framing comment on the send test (STX, two length bytes, payload, two sum bytes, ETX), "split" framed is probably 11 bytes. With pieces of 2 that makes six writes. They are STX with the length's low byte, the length's high byte with 's', "pl", "it", the two sum bytes, and ETX alone. Under the present lines nothing exercises this order of reads. Under the new lines the test waits for "[frame recv:split]" in `Rx()`. It then counts its occurrences by splitting the log on that marker, and the count must be exactly 1. A parser that restarts on each read and half-matches the frame twice would fail the count. So would a parser that shows pieces as stray text and never builds the frame, because the wait would time out. The ack is then read as one 0x05 byte with `Wait.Read(peer, 1, 5000)`, the same way the existing test reads it.

The same case then sends a second frame, "slow", one byte per write. That is the harshest split: every field arrives alone. I considered putting stray bytes in front of it, as the existing test does with "hi". The expected log there, "hi\r\n[frame recv:abc]\r\n", most likely relies on "hi" and the frame arriving together. If "h" and "i" each came in their own read, the task might end a line after each, and I have no basis to assert either form. So the slow frame goes without stray bytes. After its ack the test sleeps 200 ms and checks `peer.BytesToRead` is 0, as the existing test does, so a duplicate ack would show.

The second new case packs three frames into a single `peer.Write`: "one", a copy of "bad" with the low bit of the sum's low byte flipped, and "two". The flip uses `bad[bad.Length - 3] ^= 1`, the same expression as the existing test, whose comment explains the byte layout. Written in one call, the 27 bytes will most likely be read together. That is the point: the parser must find the end of "one" and reject the bad frame. Then it must still find "two" in what is left. The test waits for "[frame recv:two]" and checks that "[frame recv:one]" is present and before it. The order comparison uses `IndexOf` with `StringComparison.Ordinal`, taken once on a single snapshot of `Rx()` so both positions come from the same text. It also checks that "[frame recv:bad]" is absent.

The acks in that case must be exactly two 0x05 bytes, read as `new byte[] { 0x05, 0x05 }` from `Wait.Read(peer, 2, 5000)`. A 200 ms quiet period then shows that the bad frame got no third answer. I deliberately do not assert what the log shows between the two good frames. The bytes of a rejected frame might well be logged as stray data, and the current test does not fix that behaviour either. It only asserts that "[frame recv:bad]" never appears, and I keep to the same claim.

The third new case is a small image frame written in pieces. The payload is Y type: byte 0 is 3 and byte 1 is 0, followed by width 4 and height 2 as little-endian 16-bit values, then eight pixel values 10 to 80. Framed, that is most likely 20 bytes in the short length form. In pieces of 3 it goes out as seven writes, so the six-byte image header itself is cut in the middle. The test waits for one image, then sleeps 200 ms. It takes the image with `Assert.Single` under the `images` lock, so a frame decoded twice would fail. The bitmap must be 4 × 2, and every pixel (i % 4, i / 4) must be grey at y[6 + i]. For example, pixel (0, 1) must be grey 50. The raw file at `line.Dir`/`file_path`/`title`.raw must hold exactly the eight pixel bytes. The path is built the same way as in the last line of the existing image test, whose comment says `file_path` is relative to the working folder.

I also update the class summary, which today says only that the task runs on COM42 with the test as the device on dev42, and that each test opens the port and Dispose stops it. It gains a sentence saying that receive cases either write frames whole or in timed pieces. That keeps the description of the class true once the helper exists.

Edge cases I checked. The helper's loop steps `at` by `piece` and takes `Math.Min(piece, data.Length - at)`. For 11 bytes in pieces of 2, the last write is one byte, ETX, and no write is empty. A piece of 1 gives one write per byte. None of the new cases touch `Req()`, `quit` or the reopen path, so Dispose works as before: it stops the task, waits for `threadQuit` and joins the thread. The new waits use the same 5000 ms limit as the other frame waits and 20000 ms for the image, matching the existing image wait. The 30 ms pauses add well under a second per case.

What these tests pin down is simple. A frame's meaning must not depend on how the line cuts it. A frame is shown exactly once and acked exactly once whether it comes in one read, in pairs of bytes, or byte by byte. Frames packed together are each found and handled in order. A bad sum inside a packed write still gets no answer and does not hide the frame after it. An image whose header is split across reads still decodes to the same pixels and the same raw file.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// CommTask on COM42 with the test as the device on dev42. Each test opens the port as the
+    /// CommTask on COM42 with the test as the device on dev42. Receive cases write frames either
+    /// whole or in small timed pieces, so frames cut across reads are covered as well as whole ones.
+    /// Each test opens the port as the
     /// open button does and stops it in Dispose, waiting for the task's thread to end.
     /// </summary>
     public class CommTaskTests : IDisposable
@@ -164,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to the device end in pieces of at most piece bytes, pausing after each one
+        /// so the task most likely reads every piece on its own rather than the whole frame at once.
+        /// </summary>
+        void WriteInPieces(byte[] data, int piece)
+        {
+            for (int at = 0; at < data.Length; at += piece)
+            {
+                int n = Math.Min(piece, data.Length - at);
+                peer.Write(data, at, n);
+                Thread.Sleep(30);
+            }
+        }
+
         [Fact]
         public void Send_as_crown_frame_and_as_raw_bytes()
         {
@@ -175,6 +191,27 @@
             // With E_USER_DATA_PROTO_NO the 11 bytes go out exactly as given, with no framing.
             CommTask.add_tx_data(Encoding.ASCII.GetBytes("^_^TM00001."), 10, CommTask.UserDefDataType.E_USER_DATA_PROTO_NO);
             Assert.Equal("^_^TM00001.", Encoding.ASCII.GetString(Wait.Read(peer, 11, 5000)));
+        }
+
+        [Fact]
+        public void Frame_written_in_pieces_is_shown_once_and_acked_once()
+        {
+            // "split" framed is STX, two length bytes, five payload bytes, two sum bytes and ETX.
+            // Pieces of 2 cut the length field and the sum apart and leave ETX alone at the end.
+            WriteInPieces(DeviceStub.Device.Frame(Encoding.ASCII.GetBytes("split")), 2);
+            Wait.Until(() => Rx().Contains("[frame recv:split]"), 5000, "split frame shown");
+            // A frame matched again on a later piece would be shown twice.
+            Assert.Equal(1, Rx().Split(new[] { "[frame recv:split]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new byte[] { 0x05 }, Wait.Read(peer, 1, 5000));
+
+            // One byte per write is the harshest split: every field arrives on its own.
+            WriteInPieces(DeviceStub.Device.Frame(Encoding.ASCII.GetBytes("slow")), 1);
+            Wait.Until(() => Rx().Contains("[frame recv:slow]"), 5000, "slow frame shown");
+            Assert.Equal(1, Rx().Split(new[] { "[frame recv:slow]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(new byte[] { 0x05 }, Wait.Read(peer, 1, 5000));
+            // 200 ms with nothing more to read shows each frame was acked only once.
+            Thread.Sleep(200);
+            Assert.Equal(0, peer.BytesToRead);
         }
 
         [Fact]
@@ -188,6 +225,31 @@
             // The reset makes Dispose wait for the new worker's own threadQuit.
             quit.Reset();
             Wait.Until(() => Req().Contains("Serial port：COM42,9600"), 5000, "reopened");
+        }
+
+        [Fact]
+        public void Several_frames_in_one_write_are_each_handled_in_order()
+        {
+            // Three frames go out in a single write, the middle one with the low bit of its sum's
+            // low byte flipped, so the task must find every frame boundary inside one read.
+            byte[] bad = DeviceStub.Device.Frame(Encoding.ASCII.GetBytes("bad"));
+            bad[bad.Length - 3] ^= 1;
+            byte[] all = DeviceStub.Device.Frame(Encoding.ASCII.GetBytes("one"))
+                .Concat(bad)
+                .Concat(DeviceStub.Device.Frame(Encoding.ASCII.GetBytes("two"))).ToArray();
+            peer.Write(all, 0, all.Length);
+            Wait.Until(() => Rx().Contains("[frame recv:two]"), 5000, "last frame shown");
+
+            // One snapshot of the log, so both positions come from the same text.
+            string rx = Rx();
+            int one = rx.IndexOf("[frame recv:one]", StringComparison.Ordinal);
+            Assert.True(one >= 0, "first frame shown");
+            Assert.True(one < rx.IndexOf("[frame recv:two]", StringComparison.Ordinal), "frames shown in order");
+            Assert.DoesNotContain("[frame recv:bad]", rx);
+            // The two good frames are answered and the bad one is not.
+            Assert.Equal(new byte[] { 0x05, 0x05 }, Wait.Read(peer, 2, 5000));
+            Thread.Sleep(200);
+            Assert.Equal(0, peer.BytesToRead);
         }
 
         [Fact]
@@ -275,6 +337,33 @@
             // file_path is taken as relative to the working folder.
             Assert.True(File.Exists(Path.Combine(line.Dir, img.file_path, img.title + ".raw")));
         }
+
+        [Fact]
+        public void Image_frame_written_in_pieces_gives_one_whole_bitmap()
+        {
+            // Y, 4 x 2, with the header laid out as in the test above: type 3, 0, then width and
+            // height as little-endian 16-bit values, then one byte per pixel.
+            byte[] y = { 3, 0, 4, 0, 2, 0, 10, 20, 30, 40, 50, 60, 70, 80 };
+            // Pieces of 3 cut the six-byte header itself across reads.
+            WriteInPieces(DeviceStub.Device.Frame(y), 3);
+            Wait.Until(() => { lock (images) { return images.Count == 1; } }, 20000, "one image");
+            // After a short pause there must still be exactly one image, not a second partial one.
+            Thread.Sleep(200);
+            Imageitems img;
+            lock (images)
+            {
+                img = Assert.Single(images);
+            }
+
+            Assert.Equal(new Size(4, 2), img.bm.Size);
+            for (int i = 0; i < 8; i++)
+            {
+                byte v = y[6 + i];
+                Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), img.bm.GetPixel(i % 4, i / 4).ToArgb());
+            }
+            // The raw file holds the eight pixel bytes without the header, as for a frame read whole.
+            Assert.Equal(y.Skip(6), File.ReadAllBytes(Path.Combine(line.Dir, img.file_path, img.title + ".raw")));
+        }
     }
 
     /// <summary>
